The procedure names the API depends on exist only as separate static strings. Nothing can list them all. When the API is pointed at a new or restored database, a missing or misspelled procedure only shows up when its endpoint is first called. Several names also differ in spelling from their field names, for example Bussines against Business and the missing All.

I want one call that returns every procedure this class holds, keyed by its field name, with the value currently in effect. A startup or diagnostics check could then verify each name against the database in one pass.

Today the class is a flat list of public static string fields. Each one holds a three-part name under velvevanDB.dbo, and the controllers pass a field straight to ExecuteDataTable or ExecuteCommand. That works for the individual calls. Nothing, though, can enumerate the set. Anyone who wants to confirm that every procedure exists in a target database has to copy the names out by hand. The header comment notes that the fields are static but not readonly, so a value can change at runtime. Any list copied at one moment can therefore drift from what the controllers actually run.

The spelling quirks make this worse. The doc comments already warn that SetLocationOnBusiness points to SP_setLocationOnBussines, and that GetCategoryByBusiness points to SP_getAllCategoryByBusiness. A check that only knows the field names would look for the wrong procedures. A check that only knows the procedure names could not say which controller entry point is affected. So the listing should carry both the field name and its current value.

I will add a public static method at the end of the class. It returns a new Dictionary<string, string> on every call, with one entry per field. The key is written with nameof on the field and the value is the field itself. Using nameof means renaming a field renames its key at the same time, and a typo in a key fails to compile. Plain string literals would let keys and fields drift apart silently. Building the dictionary inside the method body, rather than in a static readonly field, matters for two reasons. Static field initialisers run in textual order, so a dictionary field placed anywhere but the very end would capture nulls. And because the strings can be reassigned, a snapshot taken at type load would report stale values. A fresh dictionary per call always reflects what a controller would run next.

I considered making every field readonly, or building each one from a shared database and schema prefix. Either would touch all 32 field lines. It would also change behaviour some deployment might depend on, since reassignment is documented as possible. It would not give a way to enumerate anything either. The dictionary answers the actual gap and leaves every existing field, name and value untouched. All current callers keep reading the same strings, whether through ExecuteDataTable with GetGenereSex or GetFamily, or through ExecuteCommand with GetCategoryByBusiness and the rest.

For example, with nothing reassigned, the entry for the key "SetLocationOnBusiness" is "velvevanDB.dbo.SP_setLocationOnBussines". The entry for "GetCategoryByBusiness" is "velvevanDB.dbo.SP_getAllCategoryByBusiness". A diagnostics endpoint could then report the field name next to the exact procedure it failed to find. If some code sets GetFamily to a different name before the check runs, the next call returns that new value under "GetFamily", not the original "velvevanDB.dbo.SP_getFamily".

The edge case to guard is a field added later without a matching entry. nameof cannot catch an omission. A test should use reflection to count the public static string fields of the class and assert that the dictionary has the same count, currently 32. It should also assert that each key maps to the same value the field holds. Because each call returns a new dictionary, callers can modify the result freely without affecting the fields. A test can pin that as well.

Beyond the method, a few small supporting changes are needed. The class needs a using for System.Collections.Generic. The file header should mention that the full set can be listed with current values, since it already discusses reassignment. The summary on the first field talks about field names not always matching procedure names. It should point readers to the listing, which shows both side by side.

Nothing else in the program has to change. The controllers keep passing fields as before. Wiring the listing into an actual startup check is separate work that probably belongs near ClsConection, where the connection is built.

@@ -3,8 +3,11 @@
  * controllers run, with one public static string per procedure. Controllers pass a field to
  * ClsConection, either as command text through ExecuteDataTable or as a stored procedure with
  * parameters through ExecuteCommand. The fields are static but not readonly, so reassigning one
- * changes which procedure every later call runs.
+ * changes which procedure every later call runs. GetAllProcedures lists every field by name with
+ * the value it holds at the moment of the call, so a startup or diagnostics check can confirm in
+ * one pass that each procedure exists in the target database.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace API_PRILAZA.Conection
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The field name usually mirrors the procedure name after its SP_ prefix, though casing
-        /// and spelling sometimes differ.
+        /// and spelling sometimes differ. GetAllProcedures shows both side by side, keyed by the
+        /// field name.
         /// </summary>
         public static string SetOrdenOnLocation = @"velvevanDB.dbo.SP_setOrdenOnLocation";
         public static string SetCreateOrder = @"velvevanDB.dbo.SP_setCreateOrder";
@@ -65,5 +69,49 @@
         /// </summary>
         public static string GetFamily = @"velvevanDB.dbo.SP_getFamily";
         public static string SetFamily = @"velvevanDB.dbo.SP_setFamily";
+
+        /// <summary>
+        /// Returns every procedure held by this class, keyed by field name, with the value each
+        /// field holds right now. A new dictionary is built on each call, so reassigned fields are
+        /// reported as they stand and callers may change the result freely.
+        /// </summary>
+        public static Dictionary<string, string> GetAllProcedures()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(SetOrdenOnLocation), SetOrdenOnLocation },
+                { nameof(SetCreateOrder), SetCreateOrder },
+                { nameof(GetOrder), GetOrder },
+                { nameof(GetEmployedData), GetEmployedData },
+                { nameof(SetEmployee), SetEmployee },
+                { nameof(SetClient), SetClient },
+                { nameof(GetCteBusinessData), GetCteBusinessData },
+                { nameof(SetClientChangeStatus), SetClientChangeStatus },
+                { nameof(SetClientMediaMedia), SetClientMediaMedia },
+                { nameof(GetAllCtesBusiness), GetAllCtesBusiness },
+                { nameof(GetCteBusinessDataByID), GetCteBusinessDataByID },
+                { nameof(GetCategoryByBusiness), GetCategoryByBusiness },
+                { nameof(SetAddCategory), SetAddCategory },
+                { nameof(GetProductListByBusinees), GetProductListByBusinees },
+                { nameof(SetProductoAddInventory), SetProductoAddInventory },
+                { nameof(GetLocationOnBussinessByID), GetLocationOnBussinessByID },
+                { nameof(GetOrderLocationDetail), GetOrderLocationDetail },
+                { nameof(GetLocationOnBussiness), GetLocationOnBussiness },
+                { nameof(SetLocatioStatus), SetLocatioStatus },
+                { nameof(SetNewLocationType), SetNewLocationType },
+                { nameof(SetLocationOnBusiness), SetLocationOnBusiness },
+                { nameof(SetCreateMenu), SetCreateMenu },
+                { nameof(GetPaymentsType), GetPaymentsType },
+                { nameof(SetPaymentByCliet), SetPaymentByCliet },
+                { nameof(GetPaymentByCliet), GetPaymentByCliet },
+                { nameof(GetPaymentByClietByBusiness), GetPaymentByClietByBusiness },
+                { nameof(SetAddCardClient), SetAddCardClient },
+                { nameof(GetGenereSex), GetGenereSex },
+                { nameof(GetProvider), GetProvider },
+                { nameof(SetProvider), SetProvider },
+                { nameof(GetFamily), GetFamily },
+                { nameof(SetFamily), SetFamily }
+            };
+        }
     }
 }
